This component is meant to score a run, but it never scores anything. Holding still for more than two seconds starts the applause and raises the arms. Nothing is counted, though, nothing appears on screen, and nothing is kept when the level ends. The assigned GUI skin is never used.

I want standing still to earn points for as long as the applause lasts. A stop made by braking straight from top speed should be worth double. The running score and the current hold time should show during play. Each level's best score, a running total and the longest hold should be saved on completion, so replaying a level is worth it.

Today the component reads the wheel's rpm every frame. While the "jogando" pref is "true" it runs two checks. Velocidade keeps a hysteresis flag, veloMax, which is set above 90 rpm and cleared below 30. Static counts tempoParado while the wheel turns slower than 30 rpm. Once that count passes 2 seconds, Static sets EstadoBracos to 1 and fades the applause in at 0.5 per second. Moving again resets the count, sets EstadoBracos to 0 and fades the applause out. The "levelComplete" and "mundoComplete" states only run the short posicaoPlacafinal timers and then load the next scene.

The gap is plain from the class's own fields. It is called Pontuacao2 and has a veloScore flag and a GUISkin called recadaoEstilo. The flag is never assigned and the skin is never drawn with. The player's trick is staying still, and the game already rewards it with applause. That reward has no number behind it, and it vanishes when the level loads away.

I want the score to come from exactly the condition that already triggers the applause. So points accrue only inside the tempoParado > 2f branch of Static, at one point per second of Time.deltaTime. The first two seconds of stillness earn nothing, which matches the game's existing idea of when a stop becomes a performance.

The doubling uses the hysteresis that Velocidade already computes. The moment veloMax clears is exactly the moment the wheel has gone from above 90 rpm to below 30. That is a hard stop from top speed, and it is the natural place to set veloScore. Velocidade runs before Static in the same Update. So on that frame rpm is already under 30, Static takes the still branch, and the flag is in place before any points are added. The flag is cleared in Static's moving branch, the same place that resets tempoParado. Rolling away ends the bonus, and the next stop has to earn it again.

I considered a separate speed threshold or a timer for "recent top speed". The existing hysteresis already encodes the behaviour I want, and using it keeps one definition of "top speed" in the file. I also looked at the public veloStatic field. Being public, it may be read by other scripts, so I leave its meaning alone and keep the current hold in a new private counter.

The hold counter, sequenciaAtual, grows alongside the points and resets with tempoParado. The longest hold of the attempt, melhorSequencia, is taken from it while it grows. That way the record is correct even if the level ends mid-hold, since Static stops being called once "jogando" changes.

Two examples. First, the player rides at 100 rpm, brakes to 10 rpm and holds still for 5 seconds. Today that gives applause after 2 seconds and nothing else. With the new lines veloScore is set on the braking frame, and the 3 seconds past the threshold earn about 3 × 2 = 6 points. The hold shows as roughly "Parado: 3.0 s x2". Second, the player coasts to a stop without ever passing 90 rpm and holds 5 seconds. veloMax never set, so veloScore stays false and the result is about 3 points.

Saving happens at completion. I call one method at the top of both the "levelComplete" and "mundoComplete" branches. Those branches run every frame until the scene changes, so the method guards itself with pontuacaoSalva and writes once per attempt. The best score is stored under "Pontos" plus Application.loadedLevelName and is only replaced by a higher value. "PontosTotal" grows by the difference between the new best and the old one, so replaying a level cannot inflate the total. "MelhorSequencia" keeps the longest hold as a float. These are new keys. The existing "jogando", "Mundo", "EstadoBracos", "MundoConquistado" and "starting" prefs, and the "completo" level flags, are read and written exactly as before.

For display, an OnGUI method draws one label in recadaoEstilo. During play it shows the rounded-down points, the current hold while one is running (with "x2" when the bonus applies), and the best hold so far. In the two completion states it shows the points together with the stored record for the level. That state lasts only about 0.4 seconds in the normal case, or 3 seconds at the final ending. I deliberately leave those timers alone, because the scene flow and FinalJogo timing depend on them. The save must never depend on the label being seen. In any other state OnGUI draws nothing. The label position is a public Rect with a default, so a scene can move it without a code change. Assigning a null skin to GUI.skin falls back to the default skin. That matters because one existing setup adds this component at runtime and never assigns recadaoEstilo.

That setup only sets roda, player and aplausos and adds an AudioSource. All of those fields keep their names and types, and everything new has defaults. Nothing it does changes.

The comments have to follow the code. The hysteresis comment gains a sentence about the bonus, and the applause comment now says the hold also earns points. The timings they describe are untouched.

On edge cases: a hold that straddles the 2-second mark adds the whole delta of the crossing frame, an error of at most one frame, which is acceptable. Leaving the level mid-hold keeps the points already earned. The pontos field only ever grows within an attempt. A restart reloads the scene and starts from zero.

A test should pin down several things. A hard stop doubles the rate and a gentle one does not. Points stay at zero during the first two seconds of stillness. Moving clears the bonus. Many frames in "levelComplete" save only once. A lower later score neither overwrites the level's best nor changes "PontosTotal".

@@ -35,6 +35,18 @@
 
 	public float volAplauso;
 
+	// Points of this attempt: one per second held still after the applause starts,
+	// two per second when that stop came straight from top speed (veloScore).
+	private float pontos;
+
+	private float sequenciaAtual;
+
+	private float melhorSequencia;
+
+	private bool pontuacaoSalva;
+
+	public Rect areaPlacar = new Rect(10f, 10f, 260f, 70f);
+
 	public virtual void Update()
 	{
 		rpm = roda.rpm;
@@ -45,6 +57,7 @@
 		}
 		else if (PlayerPrefs.GetString("jogando") == "levelComplete")
 		{
+			SalvarPontuacao();
 			GetComponent<SituacaoJogando>().enabled = true;
 			// Used as a timer: 40 at 100 per second is about 0.4 s.
 			if (posicaoPlacafinal < 40f)
@@ -74,6 +87,7 @@
 		}
 		else if (PlayerPrefs.GetString("jogando") == "mundoComplete")
 		{
+			SalvarPontuacao();
 			GetComponent<SituacaoJogando>().enabled = true;
 			if (PlayerPrefs.GetInt("MundoConquistado") == 5)
 			{
@@ -103,6 +117,29 @@
 		}
 	}
 
+	// Stores the result of this attempt once per completion. The best score of each level
+	// is kept under "Pontos" plus the scene name; "PontosTotal" only grows by improvements.
+	public virtual void SalvarPontuacao()
+	{
+		if (pontuacaoSalva)
+		{
+			return;
+		}
+		pontuacaoSalva = true;
+		int resultado = Mathf.FloorToInt(pontos);
+		string chave = "Pontos" + Application.loadedLevelName;
+		int anterior = PlayerPrefs.GetInt(chave);
+		if (resultado > anterior)
+		{
+			PlayerPrefs.SetInt(chave, resultado);
+			PlayerPrefs.SetInt("PontosTotal", PlayerPrefs.GetInt("PontosTotal") + resultado - anterior);
+		}
+		if (melhorSequencia > PlayerPrefs.GetFloat("MelhorSequencia"))
+		{
+			PlayerPrefs.SetFloat("MelhorSequencia", melhorSequencia);
+		}
+	}
+
 	public virtual void Velocidade()
 	{
 		if (Mathf.Abs(rpm) > 90f)
@@ -110,9 +147,12 @@
 			veloMax = true;
 		}
 		// Hysteresis: veloMax sets above 90 rpm and clears only below 30.
+		// Clearing it means the player braked from top speed to a stand, which doubles
+		// the points of the stop that follows until the wheel moves again.
 		if (veloMax && Mathf.Abs(rpm) < 30f)
 		{
 			veloMax = false;
+			veloScore = true;
 		}
 	}
 
@@ -121,10 +161,17 @@
 		if (Mathf.Abs(rpm) < 30f)
 		{
 			tempoParado += Time.deltaTime;
-			// Standing still for over 2 s starts applause, fading in at 0.5 per second.
+			// Standing still for over 2 s starts applause, fading in at 0.5 per second,
+			// and earns points for as long as the hold lasts.
 			if (tempoParado > 2f)
 			{
 				PlayerPrefs.SetInt("EstadoBracos", 1);
+				sequenciaAtual += Time.deltaTime;
+				pontos += (veloScore ? 2f : 1f) * Time.deltaTime;
+				if (sequenciaAtual > melhorSequencia)
+				{
+					melhorSequencia = sequenciaAtual;
+				}
 				if (!aplausos.audio.isPlaying)
 				{
 					aplausos.audio.Play();
@@ -139,6 +186,8 @@
 		else
 		{
 			tempoParado = 0f;
+			sequenciaAtual = 0f;
+			veloScore = false;
 			PlayerPrefs.SetInt("EstadoBracos", 0);
 			// Moving again fades the applause out over about a second, then stops it.
 			if (volAplauso > 0f)
@@ -152,4 +201,42 @@
 			}
 		}
 	}
+
+	// Score board: points and the running hold during play, points and the level record
+	// once the level or world is complete. A missing skin falls back to the default one.
+	public virtual void OnGUI()
+	{
+		string estado = PlayerPrefs.GetString("jogando");
+		if (estado != "true" && estado != "levelComplete" && estado != "mundoComplete")
+		{
+			return;
+		}
+		GUI.skin = recadaoEstilo;
+		string texto = "Pontos: " + Mathf.FloorToInt(pontos).ToString();
+		if (estado == "true")
+		{
+			if (sequenciaAtual > 0f)
+			{
+				texto += "\nParado: " + FormatarTempo(sequenciaAtual);
+				if (veloScore)
+				{
+					texto += " x2";
+				}
+			}
+			if (melhorSequencia > 0f)
+			{
+				texto += "\nMelhor: " + FormatarTempo(melhorSequencia);
+			}
+		}
+		else
+		{
+			texto += "\nRecorde: " + PlayerPrefs.GetInt("Pontos" + Application.loadedLevelName).ToString();
+		}
+		GUI.Label(areaPlacar, texto);
+	}
+
+	private string FormatarTempo(float segundos)
+	{
+		return segundos.ToString("0.0") + " s";
+	}
 }
